The explosive melee attack shoves every target it hits with exactly the same impulse, no matter how far that target is from the blast. An enemy brushing the rim of the attack radius flies as far as one standing at the center, which doesn't feel like an explosion. The opposite problem also exists: a target sitting exactly on the attack's center gets no push at all, because it has no direction to be pushed in.

We want an optional falloff so the push weakens toward the edge of the attack radius. We also want targets at the center to still be thrown clear. Attacks that don't opt in must behave exactly as they do now.

Right now both trigger callbacks finish a successful hit the same way. They take the vector from the attack's transform to the target's transform and normalize it. They apply `expDir * explosionForce` as an impulse, then add `hitForce` with the default Force mode. The comment in `OnTriggerEnter2D` gives a worked case: attack at (0,0), target at (3,4), so the direction is (0.6, 0.8) and explosionForce 10 adds an impulse of (6, 8). The size of that impulse is always `explosionForce`, whatever the distance. The only thing that depends on where the target stands is the direction.

That causes two problems. First, nothing scales with distance, even though the class already holds a `CircleCollider2D attackRadius`. That radius already drives the shockwave's `maxSize`, so the class knows how big the blast is and just doesn't use it for the push. Second, `normalized` returns the zero vector when the offset is zero. A target whose transform sits on the attack's transform gets an impulse of (0,0) and only the `hitForce` nudge. That is the case where the push should be strongest, since the target took the blast head-on.

The push code is duplicated word for word in `OnTriggerEnter2D` and `OnTriggerStay2D`, so any change to it would have to be made twice. Instead, I'll replace the three force lines in each callback with a call to one private method, `ApplyExplosionForce(GameObject)`. That method fetches the `Rigidbody2D` once and applies the impulse. It then adds `hitForce` exactly as before, with the default Force mode, and the existing comment about that moves into it. The rest of both callbacks stays as is: the affinity check, `dmg.Apply`, the hit effect and the statuses. I'm deliberately not merging the two callbacks into one; that would be a larger restructuring than this feature needs.

The size of the impulse comes from a second helper, `ExplosionStrength(distance)`. A new public field `minForceFraction` sets how much of `explosionForce` remains at the edge of the radius. It is marked `[Range(0f, 1f)]` for the inspector and also clamped with `Mathf.Clamp01` in code, because scenes set these fields from scripts too. The strength is `explosionForce * Mathf.Lerp(1f, fraction, distance / radius)`. That gives full force at the center and the chosen fraction at the rim, fading linearly in between. I picked linear falloff over inverse-square because it is predictable to tune with one number. Inverse-square would also blow up near zero distance, which is exactly the case I'm fixing.

Compatibility rests on the default value. `minForceFraction` defaults to 1, and when the clamped fraction is 1 or more the helper returns `explosionForce` unchanged. I believe the existing uses create these attacks in scene code, configure them through a lambda, and never touch the new field. Those attacks keep their current push everywhere except at the exact center. The same early return covers a missing `attackRadius`, so an attack set up without a radius collider simply gets no falloff instead of throwing.

The radius I compare against is in world units: `attackRadius.radius` times the larger absolute component of the collider's `lossyScale`. The distance is measured between transform positions in world space, so an unscaled local radius would be the wrong size for a scaled prefab. The shockwave line in `DelayedActivation` keeps using the raw `attackRadius.radius`. Its `maxSize` probably lives in the effect's own space, and changing it would alter the visuals, which nothing here asks for. If the world radius comes out as zero or negative, I return full force rather than divide by zero.

A target's transform can sit farther away than the radius while its collider still overlaps the trigger, for example a large enemy whose center is outside the circle. `Mathf.Lerp` clamps its `t` to [0,1], so such a target gets exactly the rim fraction. It won't get a negative or extrapolated push.

The center case goes in a third helper, `ExplosionDirection(offset)`. If the offset's squared length is above a small constant `CenterEpsilon`, it returns `offset.normalized` as today. Otherwise it uses the direction from the user to the attack. That matches the attack's own motion: `DelayedActivation` boosts the user, and an attack placed ahead of its user should throw a centered target forward. If the user also sits on the center, it falls back to a new `centerPushDirection` field that defaults to `Vector2.up`. A designer who sets that field to zero opts out of the fallback push, because the zero vector normalizes to zero. That is acceptable and I'll mention it in the field's comment.

I considered two alternatives. One was pushing a centered target away from its own velocity. That reads oddly when the target is standing still and makes the result depend on physics state instead of on the attack. The other was picking a random direction, which makes hits hard to reproduce and test. Using the user's position is deterministic and already means something for this attack.

Here are some example values. Attack at (0,0), target at (3,4), explosionForce 10, `attackRadius.radius` 10 at unit scale. With the default fraction of 1, the impulse is (6, 8), the same as today. With `minForceFraction` 0.25, the distance 5 gives t = 0.5, and Lerp(1, 0.25, 0.5) = 0.625. The strength is 6.25 and the impulse becomes (3.75, 5). Now a target at (0,0) with the user at (-1,0). Today the impulse is (0,0). With the change the direction is (1,0), and at distance zero the strength is the full 10 whatever the fraction, so the impulse is (10, 0). In all of these, `hitForce` is still added on top as a plain force.

Only the center case changes behavior without opting in. It is the one change callers can notice, and it is the one the task asks for. Everything else either stays the same by default or is a new public field with a safe default. The existing names `explosionForce` and `attackRadius` are untouched, so scene code that assigns them keeps compiling.

The comments need updating. The file header says hits push "the target away from the attack's center". It should also say the push can weaken toward the radius and that centered targets are thrown along the fallback direction. The worked example in `OnTriggerEnter2D` moves into the doc comment on `ApplyExplosionForce`, with the default-fraction result and the falloff example stated there. The hitForce comment moves with the code. The summary on `OnTriggerStay2D` still says it repeats the Enter steps, and that stays true because both callbacks call the same method.

Tests should pin down six things. With the default fraction, the impulse at (3,4) is (6,8). With fraction 0.25 and radius 10, it is (3.75,5). A target at the rim or beyond gets exactly `explosionForce * fraction`. At zero offset the push follows the user-to-attack direction, and falls back to `centerPushDirection` when the user is also at the center. A scaled collider (lossyScale 2, radius 5) should behave like radius 10. A `minForceFraction` assigned outside [0,1] from code should be clamped, not extrapolated.

@@ -2,7 +2,9 @@
  * Melee attack that blasts targets outward: DelayedActivation enables the collider, builds a fresh
  * Damage, boosts the user and spawns visuals, then schedules Deactivate after weaponLife. While
  * active, each trigger contact with an Entity of another affinity that dmg.Apply accepts spawns
- * the hit effect, adds statuses and pushes the target away from the attack's center.
+ * the hit effect, adds statuses and pushes the target away from the attack's center. The push can
+ * fade toward the edge of attackRadius (see minForceFraction); a target sitting on the center is
+ * thrown away from the user, or along centerPushDirection when the user is there too.
  */
 using UnityEngine;
 
@@ -36,14 +38,9 @@
                         }
                     }
 
-                    // Direction from this attack to the target: attack at (0,0) and target at
-                    // (3,4) gives (0.6, 0.8), so explosionForce 10 adds an impulse of (6, 8).
-                    Vector2 expDir = (collision.gameObject.transform.position - transform.position).normalized;
-
-                    collision.gameObject.GetComponent<Rigidbody2D>().AddForce(expDir * explosionForce, ForceMode2D.Impulse);
-                    // hitForce is also added, with the default Force mode rather than as an
-                    // impulse.
-                    collision.gameObject.GetComponent<Rigidbody2D>().AddForce(hitForce);
+                    // Pushes the target away from the center, weaker toward the rim of
+                    // attackRadius when minForceFraction is below 1.
+                    ApplyExplosionForce(collision.gameObject);
                 }
             }
         }
@@ -79,13 +76,64 @@
                         }
                     }
 
-                    Vector2 expDir = (collision.gameObject.transform.position - transform.position).normalized;
-
-                    collision.gameObject.GetComponent<Rigidbody2D>().AddForce(expDir * explosionForce, ForceMode2D.Impulse);
-                    collision.gameObject.GetComponent<Rigidbody2D>().AddForce(hitForce);
+                    ApplyExplosionForce(collision.gameObject);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the target away from the attack's center. Attack at (0,0) and target at (3,4) gives
+    /// direction (0.6, 0.8); with explosionForce 10 and the default minForceFraction of 1 the
+    /// impulse is (6, 8). With attackRadius 10 and minForceFraction 0.25 the same target is
+    /// halfway out, keeps 0.625 of the force and gets (3.75, 5). hitForce is added afterwards.
+    /// </summary>
+    private void ApplyExplosionForce(GameObject target)
+    {
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        Vector2 offset = target.transform.position - transform.position;
+
+        body.AddForce(ExplosionDirection(offset) * ExplosionStrength(offset.magnitude), ForceMode2D.Impulse);
+        // hitForce is also added, with the default Force mode rather than as an
+        // impulse.
+        body.AddForce(hitForce);
+    }
+
+    private Vector2 ExplosionDirection(Vector2 offset)
+    {
+        if (offset.sqrMagnitude > CenterEpsilon)
+        {
+            return offset.normalized;
+        }
+
+        // A target on the center has no direction of its own, so it is thrown the way the
+        // attack faces from its user, or along centerPushDirection if the user is there too.
+        Vector2 away = transform.position - user.transform.position;
+        if (away.sqrMagnitude > CenterEpsilon)
+        {
+            return away.normalized;
+        }
+
+        return centerPushDirection.normalized;
+    }
+
+    private float ExplosionStrength(float distance)
+    {
+        float fraction = Mathf.Clamp01(minForceFraction);
+        if (attackRadius == null || fraction >= 1f)
+        {
+            return explosionForce;
+        }
+
+        Vector3 scale = attackRadius.transform.lossyScale;
+        float radius = attackRadius.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        if (radius <= 0f)
+        {
+            return explosionForce;
+        }
+
+        // Lerp clamps, so targets at or past the rim keep exactly minForceFraction.
+        return explosionForce * Mathf.Lerp(1f, fraction, distance / radius);
     }
 
     public override void DelayedActivation()
@@ -116,5 +164,12 @@
 
     public float explosionForce;
     public CircleCollider2D attackRadius;
+    // Share of explosionForce left at the edge of attackRadius; 1 keeps the push the same everywhere.
+    [Range(0f, 1f)]
+    public float minForceFraction = 1f;
+    // Push direction when both the target and the user sit on the center; zero disables that push.
+    public Vector2 centerPushDirection = Vector2.up;
+
+    private const float CenterEpsilon = 0.0001f;
     
 }
